When a valve article matches several type rows, whether a nameplate is reported as possible depends on which row happens to be read last, so a prohibition can be silently lost. A nameplate should count as possible only when every matching row allows it, whatever the row order.

The three flags, ASMEnameplate, DINnameplate and world, start as true, and the reader loop assigns each of them from the current row. With one matching row that is fine. With two or more, each pass overwrites what the previous one stored, and the existing comment admits that only the last row read decides. Which row comes last is probably up to the database, so the same article can get different answers without any change in the data.

Suppose an article matches two rows, the first with NAMEPLATE_ASME false and the second with it true. Today ASMEnameplate goes to false and then back to true, so the prohibition disappears; read in the opposite order, the same rows leave it false. If each row's value is combined with what has been gathered so far, both orders end in false. A single row with NAMEPLATE_DIN true and NAMEPLATE_ASME false still gives exactly those values, because true combined with a value is that value.

The rows could instead be merged so that one permission is enough, but I prefer the strict reading. The flags already begin as permitted, so a row naturally acts as a restriction, and wrongly offering a nameplate that one of the types forbids seems worse than withholding it. It also needs no separate marker for whether any row was read: with no matching rows the flags stay true, as they do now. Taking only the first row of an imposed order would make the answer stable but would still ignore the other rows.

I use the compound &= on bool, which always evaluates its right side, so every column is still read and cast for every row, and a value that is not a bool fails as it does today. The returns text and both comments should state the rule, since callers with multi-row articles may now get false where they got true. A test should pin down two conflicting rows in both orders for each of the three columns, plus the single-row and no-row cases.

@@ -11,10 +11,15 @@
         /// </summary>
         /// <param name="nameplateType"> Тип шильдика</param>
         /// <param name="valveArticleNumber">  Обозначение клапана в нашем кретере по подбору конструктивного исполнения клапана </param>
-        /// <returns> true, если шильдик заданного типа возможен для клапана. </returns>
+        /// <returns>
+        /// true, если шильдик заданного типа возможен для клапана.
+        /// Если обозначению клапана соответствует несколько строк, шильдик возможен,
+        /// только когда его разрешает каждая из них.
+        /// </returns>
         public static bool IsNameplatePossible(NameplateType nameplateType, String valveArticleNumber) {
-            // All three flags default to true, so an article with no matching VALVELIST row
-            // permits every nameplate type.
+            // All three flags start as true, so an article with no matching VALVELIST row
+            // permits every nameplate type. A matching row can only take a permission away,
+            // never give it back.
             bool ASMEnameplate = true;
             bool DINnameplate = true;
             bool world = true;
@@ -35,11 +40,12 @@
                     articleParameter.Value = (object)valveArticleNumber ?? DBNull.Value;
                     cmdApp.Parameters.Add(articleParameter);
                     using (DbDataReader rdApp = cmdApp.ExecuteReader()) {
-                        // If several rows match, only the last row read decides the flags.
+                        // If several rows match, a nameplate type stays allowed only when every
+                        // row allows it, so the result does not depend on the row order.
                         while (rdApp.Read()) {
-                            DINnameplate = (bool)rdApp["NAMEPLATE_DIN"];
-                            ASMEnameplate = (bool)rdApp["NAMEPLATE_ASME"];
-                            world = (bool)rdApp["NAMEPLATE_WORLD"];
+                            DINnameplate &= (bool)rdApp["NAMEPLATE_DIN"];
+                            ASMEnameplate &= (bool)rdApp["NAMEPLATE_ASME"];
+                            world &= (bool)rdApp["NAMEPLATE_WORLD"];
                         }
                     }
                 }
